The contact list tests only ever see a synchronisation that takes exactly one continuation answer: the fake server sends the groups and Anna, then Bert, and is finished. A client that stopped after the first continuation, or always asked for one, would pass them all. I want the fake to be able to spread contacts over any number of answers, including none and an empty one in the middle, with tests for finding contacts, a group search and the offline cache over such a synchronisation. Existing tests must keep every check they have.

The fake server behind these tests has a fixed script. Its Synchronize2Start handler answers with two groups at timestamp "T1" and a true that makes the client ask for more, and its Synchronize2More handler answers with Bert and false. That is one continuation, always, and nothing a test passes in can change it.

This matters because the continuation is the part of the protocol where a client can go wrong in a way that depends on count. A client with a plain `if` where a loop belongs makes one further call, gets Bert, and looks correct. A client that ignores the flag in the first answer and always makes one further call also looks correct. The present script cannot tell either of them from a client that reads the flag each time.

Take the first mistake with values. Under the present lines the answers are (groups and Anna, true) and then (Bert, false), so a client that asks once ends up with everything. If the contacts come as Bert, then an empty chunk, then Carla and Dora, the flags after the chunks are true, true, false. The same client stops after Bert, and a lookup of carla@example.com gives nothing.

The second mistake shows at the other end. With no chunks the first answer has to carry false, and a correct client never calls Synchronize2More. Today the flag in Synchronize2Start is the literal true, so that case cannot be expressed at all without replacing the handler by hand.

A test could override both handlers itself, since Handlers is open to it. I prefer not to, because each such test would need its own counter and its own wrapping of contacts in key-value pairs, and the flag would be written by hand next to the data it has to agree with. A helper that derives the flag from the number of chunks keeps the two from drifting apart. So I introduce ChunkedServer, which takes the chunks as a params array of contact arrays.

SyncServer stays, with the same name and no parameters, and becomes the case of one chunk holding Bert. Making the parameter part of SyncServer itself is tempting, but then calling it without arguments would have to mean either no chunks or the usual one, and a reader could not tell which. Two names make that plain, and the tests that call SyncServer get the same answers as before: true after the start, then Bert with false.

The handler has to remember where it is. I keep an index in the closure and advance it modulo the number of chunks. With three chunks it goes to 1, 2 and 0, and the flag is simply whether the index is above 0, which gives true, true, false. With one chunk it goes straight back to 0, so the flag is false. Wrapping round also means that a second synchronisation against the same fake gets the whole sequence again, which the present handler offers for its single answer. With no chunks the index would be out of range, but the first answer says false then, so reaching that line is itself a client error.

I need two more contacts. Carla goes into Team and has an original DN, and Dora goes into Friends without one. That gives both groups a member from a late chunk and lets GetGroupsOfContact be checked for someone other than Anna. The summary above the contacts says only Anna can be found by DN, which stops being true, so it has to be rewritten along with the fields.

The main new test uses Bert, an empty chunk, and Carla with Dora. The empty one is deliberate: a client might take an empty list for the end, while the protocol as the fake models it ends only on false. The test looks up all four contacts by mail and expects exactly one Synchronize2Start and three Synchronize2More calls, so that both a missing and a surplus request fail.

It also sends a group move from "T1" to "T2" afterwards. The timestamp comes with the first answer, and several continuations later the list should still hold it. If it did not, the move would not follow the list's timestamp and the client would presumably ask for a full reload, so the test waits for the new order and then checks that GetAll2Start was never called. I wait for the order instead of reading it at once, because a callback may be handled asynchronously.

The opposite test uses no chunks. It expects the two groups and Anna, a null for Bert's mail, and no Synchronize2More among the calls. Both tests read the call names through a small helper that takes the lock on server.Calls, since the client may still be running and adding calls while the test looks.

The group search builds its request for Team and today expects exactly Anna. I turn that body into a helper which takes the server and the expected members, leave the request as it is, and call it once with SyncServer and Anna and once with the larger synchronisation, expecting Anna and Carla. The comparison stays exact, so Bert or Dora turning up still fails. I sort both sides by ID, because with two members the order of a search result is not something this test should claim; for one member the sorting changes nothing.

For the offline cache I change the server in the existing test to Bert in one chunk and Carla and Dora in the next. Bert and Anna's groups are still checked as they are, and the reading side additionally expects the display names "Carla Cole" and "Dora Dahl" and Carla's group by DN. A separate test would repeat the whole save and reload for little gain. Bert is still in the second answer of the synchronisation, so the remark beside his check stays right.

No product code changes here, so what remains open is whether the client already behaves this way. I expect it does, since the flag exists for that purpose, but these tests have to be run to find out. If one fails, the fault is in the client's handling of the continuation, and the expectation should not be bent to fit. The opening comment of the file describes the fake server too, so it has to mention the chunks a test can hand in.

@@ -1,7 +1,8 @@
 /*
  * Tests the client contact list against a fake server held in a Unity container built by
- * TestConnectionState. SyncServer answers the chunked synchronisation with two groups and Anna,
- * then Bert in a second chunk, and Synced runs an online InitAsync against it. The tests then
+ * TestConnectionState. ChunkedServer answers the synchronisation with two groups and Anna, then
+ * with the chunks of contacts a test hands it; SyncServer is the usual case, with Bert as the only
+ * further chunk. Synced runs an online InitAsync against such a server. The tests then
  * drive the list through its callback contract, the interface the server pushes changes on, and
  * read back group names, positions, contacts and the calls the fake recorded. UserConfigFolder is
  * a class fixture that points the XDG folders at a fresh temporary folder, so the offline cache
@@ -57,11 +58,16 @@
         /// </summary>
         static readonly Guid Team = Guid.NewGuid(), Friends = Guid.NewGuid(), Shared = Guid.NewGuid();
         /// <summary>
-        /// Anna has an original DN, so Contact gives her a second fresh GUID; Bert has none and
-        /// gets Guid.Empty, so only Anna can be found through GetGroupsOfContact by DN.
+        /// Anna and Carla have an original DN, so Contact gives each a second fresh GUID; Bert and
+        /// Dora have none and get Guid.Empty, so only Anna and Carla can be found through
+        /// GetGroupsOfContact by DN.
         /// </summary>
         static readonly CLSContact Anna = Contact(Team, "Anna Alt", "anna@example.com", "cn=anna,o=vdir");
         static readonly CLSContact Bert = Contact(Friends, "Bert Berg", "bert@example.com", null);
+        // Carla and Dora are only sent by a ChunkedServer that is given them: one more member for
+        // each of the two groups.
+        static readonly CLSContact Carla = Contact(Team, "Carla Cole", "carla@example.com", "cn=carla,o=vdir");
+        static readonly CLSContact Dora = Contact(Friends, "Dora Dahl", "dora@example.com", null);
 
         /// <summary>
         /// Each contact gets a new ID, two false flags and its name and mail as the "displayName"
@@ -84,13 +90,27 @@
         }
 
         /// <summary>Server whose synchronisation sends the groups and Anna, then Bert in a second chunk.</summary>
-        static ContractFake<ICLContactListManagerContract> SyncServer()
+        static ContractFake<ICLContactListManagerContract> SyncServer() => ChunkedServer(new[] { Bert });
+
+        /// <summary>
+        /// Server whose synchronisation sends the groups and Anna, then each of a_chunks in an
+        /// answer of its own. Without any chunk the first answer is already the last one.
+        /// </summary>
+        static ContractFake<ICLContactListManagerContract> ChunkedServer(params CLSContact[][] a_chunks)
         {
             var server = new ContractFake<ICLContactListManagerContract>();
-            // The true in the answer makes the client ask for more; Synchronize2More answers with
-            // Bert and false, which ends the synchronisation.
-            server.Handlers["Synchronize2Start"] = a => Task.FromResult(Tuple.Create(Server("T1", new CLSGroup(Team, "Team"), new CLSGroup(Friends, "Friends")), true));
-            server.Handlers["Synchronize2More"] = a => Task.FromResult(Tuple.Create(new List<KeyValuePair<Guid, CLSContact>> { new KeyValuePair<Guid, CLSContact>(Bert.Id, TestConnectionState.Wire(Bert)) }, false));
+            // Index of the chunk that the next Synchronize2More call gets.
+            var next = 0;
+            // A true in an answer makes the client ask for more; the false that comes with the
+            // last chunk ends the synchronisation.
+            server.Handlers["Synchronize2Start"] = a => Task.FromResult(Tuple.Create(Server("T1", new CLSGroup(Team, "Team"), new CLSGroup(Friends, "Friends")), a_chunks.Length > 0));
+            server.Handlers["Synchronize2More"] = a =>
+            {
+                var chunk = a_chunks[next].Select(c => new KeyValuePair<Guid, CLSContact>(c.Id, TestConnectionState.Wire(c))).ToList();
+                // Back at 0 after the last chunk, so another synchronisation gets the same answers.
+                next = (next + 1) % a_chunks.Length;
+                return Task.FromResult(Tuple.Create(chunk, next > 0));
+            };
             return server;
         }
 
@@ -208,15 +228,30 @@
         [Fact]
         public async Task ASearchForAGroupReturnsOnlyItsMembers()
         {
-            var unity = TestConnectionState.Container<ICLContactListManagerContract, ICLContactListManagerCallbackContract>(SyncServer());
+            // Only Anna is in Team; Bert, in Friends, must not come back.
+            await SearchForTeamReturns(SyncServer(), Anna);
+        }
+
+        [Fact]
+        public async Task ASearchForAGroupReturnsItsMembersFromEveryChunk()
+        {
+            // Anna comes with the first answer and Carla with the last one; Bert and Dora are in
+            // Friends.
+            await SearchForTeamReturns(ChunkedServer(new[] { Bert }, new[] { Dora, Carla }), Anna, Carla);
+        }
+
+        /// <summary>Synchronises with a_server and expects a search for Team to find exactly a_members.</summary>
+        static async Task SearchForTeamReturns(ContractFake<ICLContactListManagerContract> a_server, params CLSContact[] a_members)
+        {
+            var unity = TestConnectionState.Container<ICLContactListManagerContract, ICLContactListManagerCallbackContract>(a_server);
             using (var list = await Synced(unity, new CCUserSettings()))
             {
                 // The filter maps a provider and a null adapter to the Team group object taken
                 // from the list's cache, which restricts the search to that group.
                 var request = new VDCRequest { SearchFilter = new Dictionary<Tuple<VDCProvider, IVDCAdapter>, object> { { Tuple.Create(VDCProvider.ATOS, (IVDCAdapter)null), list.GetGroupFromCache(Team) } } };
                 var response = await list.CreateSearch(new RosterConfig(), unity).SearchAsync(ATUri.Empty, request, VDCCategory.Private);
-                // Only Anna is in Team; Bert, in Friends, must not come back.
-                Assert.Equal(new[] { Anna.Id }, response.Contacts.Cast<CLSContact>().Select(c => c.Id));
+                // Sorted on both sides: the members have to match exactly, their order is left open.
+                Assert.Equal(a_members.Select(c => c.Id).OrderBy(id => id), response.Contacts.Cast<CLSContact>().Select(c => c.Id).OrderBy(id => id));
             }
         }
 
@@ -256,9 +291,58 @@
         }
 
         [Fact]
+        public async Task TheSynchronizationAsksForMoreUntilTheServerIsDone()
+        {
+            // The empty chunk in the middle must not be taken for the end: only the false in the
+            // last answer ends the synchronisation.
+            var server = ChunkedServer(new[] { Bert }, new CLSContact[0], new[] { Carla, Dora });
+            using (var list = await Synced(TestConnectionState.Container<ICLContactListManagerContract, ICLContactListManagerCallbackContract>(server), new CCUserSettings()))
+            {
+                Assert.Equal(new[] { "Team", "Friends" }, Names(list));
+                Assert.Equal(Anna.Id, list.FindFirst(new ATUri("mailto:anna@example.com")).Id);
+                Assert.Equal(Bert.Id, list.FindFirst(new ATUri("mailto:bert@example.com")).Id);
+                Assert.Equal(Carla.Id, list.FindFirst(new ATUri("mailto:carla@example.com")).Id);
+                Assert.Equal(Dora.Id, list.FindFirst(new ATUri("mailto:dora@example.com")).Id);
+                Assert.Equal(new[] { Team }, list.GetGroupsOfContact("cn=carla,o=vdir"));
+
+                // One request per chunk, none left out and none too many.
+                var calls = CallNames(server);
+                Assert.Equal(1, calls.Count(n => n == "Synchronize2Start"));
+                Assert.Equal(3, calls.Count(n => n == "Synchronize2More"));
+
+                // The list still holds the timestamp of the first answer, so a change that follows
+                // "T1" is applied without a reload.
+                ICLContactListManagerCallbackContract callback = list;
+                callback.OnMoveGroup(Tuple.Create("T2", "T1", new List<Guid> { Friends, Team }));
+                TestConnectionState.WaitFor(() => Names(list).SequenceEqual(new[] { "Friends", "Team" }));
+                Assert.DoesNotContain("GetAll2Start", CallNames(server));
+            }
+        }
+
+        [Fact]
+        public async Task ASynchronizationCompleteInTheFirstAnswerAsksForNothingMore()
+        {
+            var server = ChunkedServer();
+            using (var list = await Synced(TestConnectionState.Container<ICLContactListManagerContract, ICLContactListManagerCallbackContract>(server), new CCUserSettings()))
+            {
+                Assert.Equal(new[] { "Team", "Friends" }, Names(list));
+                Assert.Equal(Anna.Id, list.FindFirst(new ATUri("mailto:anna@example.com")).Id);
+                Assert.Null(list.FindFirst(new ATUri("mailto:bert@example.com")));
+                Assert.DoesNotContain("Synchronize2More", CallNames(server));
+            }
+        }
+
+        /// <summary>Names of the calls so far, read under the lock the fake adds them under.</summary>
+        static List<string> CallNames(ContractFake<ICLContactListManagerContract> a_server)
+        {
+            lock (a_server.Calls)
+                return a_server.Calls.Select(c => c.Item1).ToList();
+        }
+
+        [Fact]
         public async Task TheOfflineCacheIsWrittenAndReadBack()
         {
-            var unity = TestConnectionState.Container<ICLContactListManagerContract, ICLContactListManagerCallbackContract>(SyncServer());
+            var unity = TestConnectionState.Container<ICLContactListManagerContract, ICLContactListManagerCallbackContract>(ChunkedServer(new[] { Bert }, new[] { Carla, Dora }));
             var settings = new CCUserSettings();
             // Initialised offline so the settings keep the contact list cache in the user
             // configuration, which lies under the fixture's folder.
@@ -288,6 +372,10 @@
                 // Bert, from the second sync chunk, was stored along with the rest.
                 Assert.Equal("Bert Berg", offline.FindFirst(new ATUri("mailto:bert@example.com")).DisplayName.GetValueOrDefault());
                 Assert.Equal(new[] { Team }, offline.GetGroupsOfContact("cn=anna,o=vdir"));
+                // So were Carla and Dora, who came after him in a chunk of their own.
+                Assert.Equal("Carla Cole", offline.FindFirst(new ATUri("mailto:carla@example.com")).DisplayName.GetValueOrDefault());
+                Assert.Equal("Dora Dahl", offline.FindFirst(new ATUri("mailto:dora@example.com")).DisplayName.GetValueOrDefault());
+                Assert.Equal(new[] { Team }, offline.GetGroupsOfContact("cn=carla,o=vdir"));
                 var error = await Assert.ThrowsAsync<CLSException>(() => offline.InitAsync(unity, again, null, null, CLSContactList.InitFlag.Offline | CLSContactList.InitFlag.SaveOnlyOnServer));
                 // The message is the resource key followed by a space.
                 Assert.Equal("ids_ContactlistReadError ", error.Message);
